Replace_Change_Symbol fails with only a generic substring error when strAfter is shorter than strOrigin and the text contains one of the unmatched characters. The error does not say which character or which argument was wrong, so a bad symbol table is hard to trace back. The failure should name the character, where it sits, and the short strAfter. A length mismatch between the two tables should also show up in debug output.

Replace_Change_Symbol maps each character of strOrigin to the character at the same index in strAfter. It finds the index with strOrigin.IndexOf(strChr) and then calls strAfter.Substring(intNum, 1) with no check. If strAfter is no longer than that index, Substring throws ArgumentOutOfRangeException. Its message only talks about an index and a length inside some string. It does not say that strAfter is the bad argument, which character had no counterpart, or where that character was in the text. The existing comment says this exception is not caught. The mapping tables are two string literals that must stay in step, as the one in the analyser is, so a missing entry is an easy mistake to make and a hard one to find.

I want the method to throw the same exception type at the same moment, with a message that carries the facts. Keeping ArgumentOutOfRangeException matters because any caller that catches it today still catches it. So I check intNum >= strAfter.Length just before the Substring call. I build a message with the character, intNum, strOrigin, the position in the text, strAfter and its length. That message goes to System.Diagnostics.Debug.WriteLine, so it shows up even when a caller swallows the exception. Then I throw ArgumentOutOfRangeException("strAfter", message). I write Debug fully qualified rather than adding a using, because nothing else in the file needs System.Diagnostics.

I also considered checking the lengths up front and throwing there. That would change behaviour: today a short strAfter is harmless as long as the text never contains an unmatched character. So the up-front comparison only writes a debug line when the two lengths differ. I guard it with strAfter != null, so a null strAfter still fails only when a character is actually hit, as it does now. A longer strAfter is reported the same way, since its extra characters are never used, but it is not an error.

Example: take the target "a[b]" with strOrigin "[]" and strAfter "(". Today "[" becomes "(", giving "a(b]". Then "]" at position 3 maps to index 1, and Substring(1, 1) on a one-character string throws the generic error. With the new check the method throws for strAfter with the message: no replacement for ']' (index 1 in strOrigin "[]") found at position 3 of the text; strAfter "(" has only 1 characters. The debug output already holds the mismatch line, 2 characters against 1. With the analyser's tables "[［]］!?" and "(())！？", both are six characters long. That call gets no debug line and returns exactly what it returns today.

The comment above the mapping has to be rewritten, since Substring no longer throws there. Tests should pin down three things. The mismatched case throws ArgumentOutOfRangeException with ParamName "strAfter". The same short table succeeds when the text has no unmatched character. A matching pair of tables leaves results unchanged.

@@ -1077,6 +1077,14 @@
             int intPosition = 0;
             string strWork = strTarget;
             char[] cBW = strOrigin.ToCharArray();
+            // A length mismatch is only reported to the debug output; the text is still
+            // converted, and only a hit with no counterpart in strAfter stops the method.
+            if (strAfter != null && strOrigin.Length != strAfter.Length)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "Replace_Change_Symbol: strOrigin \"{0}\" has {1} characters but strAfter \"{2}\" has {3}.",
+                    strOrigin, strOrigin.Length, strAfter, strAfter.Length));
+            }
             string strAW;
             string strT;
 
@@ -1092,9 +1100,19 @@
                     strChr = strWork.Substring(intPosition, 1);
                     // IndexOf finds the first occurrence, so when strOrigin repeats a character
                     // only its first mapping is used. strAfter needs a character at every index of
-                    // strOrigin that is hit; otherwise Substring throws
-                    // ArgumentOutOfRangeException, which is not caught here.
+                    // strOrigin that is hit. When it has none, ArgumentOutOfRangeException is
+                    // thrown for strAfter, naming the character, its index in strOrigin, its
+                    // position in the text and the length of strAfter. The same message goes to
+                    // the debug output. The exception is not caught here.
                     intNum = strOrigin.IndexOf(strChr);
+                    if (intNum >= strAfter.Length)
+                    {
+                        string strMessage = String.Format(
+                            "Replace_Change_Symbol: no replacement for '{0}' (index {1} in strOrigin \"{2}\") found at position {3} of the text; strAfter \"{4}\" has only {5} characters.",
+                            strChr, intNum, strOrigin, intPosition, strAfter, strAfter.Length);
+                        System.Diagnostics.Debug.WriteLine(strMessage);
+                        throw new ArgumentOutOfRangeException("strAfter", strMessage);
+                    }
                     strChr = strAfter.Substring(intNum, 1);
 
                     strAW = "";
